Bank wealth rows (TaType '2') can never be adjusted, yet select-all checks them and the confirmation gives no hint that some checked rows will be refused. Select-all should leave them unchecked, and the confirmation should say how many checked rows are bank wealth records.

Adjust turns down any row whose TaType is '2' with the error "银行理财不允许调账" and sends no request. The page does nothing to stop such rows from getting into a batch. SelAllCommand sets IsChecked to the parameter on every row whose IsAdjust is not true, whatever its TaType. The confirmation in AdjustCommand only warns about counter-side singles, where CreditType is '2'. A user who selects all and confirms learns about bank wealth rows only afterwards, probably as an error from AsyncAdjust, which probably runs Adjust once per checked row.

I could filter these rows out in AdjustCommand before calling AsyncAdjust. That would hide a choice the user made, and AsyncAdjust reads the checked rows itself, so I would have to uncheck rows behind the user's back. Two smaller steps fit the page better. Select-all should never check a bank wealth row. The confirmation should state how many such rows are checked, so a row the user ticks by hand is still sent and still reported, just as it is today.

In SelAllCommand, the rule for adjusted rows stays as it is: a row whose IsAdjust is true keeps its state. For every other row, IsChecked becomes isChecked && TaType != '2'. Clearing all then also clears a bank wealth row that was ticked by hand. Select-all with true over row A (TaType '1', IsAdjust null), row B (TaType '2', IsAdjust null) and row C (IsAdjust true) checks A and B today. Afterwards it checks A, leaves B unchecked and leaves C untouched. In AdjustCommand I count checked rows with TaType '2' and pass the result as a second format argument. It is "" when the count is zero, so the text is unchanged in that case.

Example: if A and a hand-ticked B are checked, the prompt today reads "是否确认调账？". It will read "是否确认调账？" followed by a blank line and "其中1条为银行理财记录，不允许调账。". The isSingle comment has to say "the first format argument", and the SelAllCommand summary needs the new rule. A test should pin down both the select-all outcome for A, B and C and the prompt text with zero and with one bank wealth row.

@@ -206,9 +206,13 @@
                     {
                         // isSingle is true when at least one checked row has CreditType '2'. In
                         // that case an extra warning line is appended to the confirmation text.
-                        // Otherwise the format argument is "".
+                        // Otherwise the first format argument is "".
                         bool isSingle = checkedItems.Where(i => i.CreditType == '2').Count() > 0;
-                        if (TORREBEX.WPF.Controls.HsMessageBox.Show(System.Windows.Application.Current.MainWindow, string.Format("是否确认调账？{0}", isSingle?"\n\n存在柜台单边，请检查是否为增量对账。":""), "提示", System.Windows.MessageBoxButton.YesNo,
+                        // Rows with TaType '2' are refused by Adjust, so their count is named in
+                        // the confirmation text. With none checked the second argument is "".
+                        int bankCount = checkedItems.Where(i => i.TaType == '2').Count();
+                        string bankTip = bankCount > 0 ? string.Format("\n\n其中{0}条为银行理财记录，不允许调账。", bankCount) : "";
+                        if (TORREBEX.WPF.Controls.HsMessageBox.Show(System.Windows.Application.Current.MainWindow, string.Format("是否确认调账？{0}{1}", isSingle?"\n\n存在柜台单边，请检查是否为增量对账。":"", bankTip), "提示", System.Windows.MessageBoxButton.YesNo,
                             System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.Yes) == System.Windows.MessageBoxResult.Yes)
                         {
                             // Only the returned result's IsError, ErrorLevel and ErrorInfo are
@@ -248,7 +252,8 @@
 
         /// <summary>
         /// Sets IsChecked to the command parameter on every row whose IsAdjust is not true, so
-        /// adjusted rows keep their current check state. A null DataSource makes this a no-op.
+        /// adjusted rows keep their current check state. Rows with TaType '2' are always left
+        /// unchecked, since Adjust refuses them. A null DataSource makes this a no-op.
         /// </summary>
         public System.Windows.Input.ICommand SelAllCommand
         {
@@ -262,7 +267,8 @@
                         {
                             if (item.IsAdjust != true)
                             {
-                                item.IsChecked = isChecked;
+                                // Bank wealth rows cannot be adjusted, so select-all never checks them.
+                                item.IsChecked = isChecked && item.TaType != '2';
                             }
                         }
                     }
